Operator startup always loads every plugin and goes back to the Start page or the last active tab, refreshing analytics if that was the tab. If a plugin or that tab fails or hangs, the user meets the same trouble on every launch and may never reach the calls tabs.

Holding Shift while the program starts should give a safe start. Plugins are not loaded, analytics is not refreshed during startup, and the window opens on the first calls tab, whatever the profile remembers. The log should say that plugins were left out. Without Shift, startup stays as it is.

The idle handler does its work in one straight run, and the comment above its try block states the rule: an exception at any step ends startup there. Two of those steps depend on things that vary from one machine or user to another. One is InitPlugins, which gets the Plugins folder under the base directory. The other is the return to whatever the profile remembers, either the Start page or the tab whose key equals ActiveCallsTabKey.

The order makes this worse. Plugins load before the operator tabs are prepared, and the comment just after that call says the calls tab is created further down. If an exception escapes InitPlugins, the user gets a form without calls tabs. If a plugin blocks instead, the idle handler never returns. InitPlugins may well catch some failures itself, which I still have to check, but that would not help with a hang. The remembered tab has a similar weakness: when it is the analytics tab, it is refreshed in the middle of startup, and the same key probably brings the user back to it on the next launch.

So I want a way to start once without these steps, chosen by the user at launch. A command-line switch is the obvious alternative, but the form is created in Program with no arguments, so a switch would need changes there and a shortcut to carry it. A profile option is worse, because the user would have to get through the failing startup to set it. A held Shift key needs neither. Wrapping InitPlugins in its own try block would cover exceptions but not a blocked call, and it would change what a normal start does after a failure.

I read the key once, into a local, right after the handler unsubscribes from Application.Idle. Later steps may take a while, and the user should not have to keep the key down until the plugins are reached; reading it several times could also give a half-safe start. I test the Shift bit with a mask instead of comparing the whole value, so Ctrl+Shift counts as well. ModifierKeys is a static member the form inherits, so no new import is needed.

Take a profile where the Start page is visible and enabled. Today the first branch is taken and StartPage is selected, whether or not a key is down. With Shift held, safeStart is true, the first condition fails, and the lookup returns the first UltraTabCalls in the tab collection. Without Shift, safeStart is false, the added condition is true, and StartPage is selected as before.

Now take a profile whose ActiveCallsTabKey is the key of the analytics tab. Today that tab is refreshed as soon as it is added, and with the Start page off it is also selected later. In a safe start neither happens: the refresh is skipped, and the lookup goes by tab type, so the key is not consulted. Both places have to change together, since skipping only the refresh would still land the user on analytics, where selecting the tab probably triggers the load anyway.

I leave the handling of a found tab alone, so the chosen calls tab goes through the same branch as a restored one, which probably reapplies its saved filter. I prefer that to forcing an empty filter, which could end up overwriting the user's saved one. If there is no calls tab at all, the lookup gives null, just as an unmatched key does today. One thing to check by hand is whether closing after a safe start saves the calls tab as the new active tab; that seems acceptable, as any tab change probably does the same.

A test should pin down four starts: no key with the Start page enabled, no key with analytics remembered, and both profiles again with Shift held. The first two must behave as now, including plugin loading. The last two must open on the first calls tab, load no plugin, and leave the information line in the log, so that missing plugins can be explained afterwards.

@@ -7,6 +7,9 @@
  * wires listener events. It also builds the tabs from the user profile and access rights, restores
  * the selected tab and queues any pending startup command. The form is made visible in a finally
  * block, so it appears even if startup fails.
+ * Holding Shift while the program starts gives a safe start: plugins are not loaded, the analytics
+ * tab is not refreshed, and the first calls tab is selected instead of the Start page or the tab
+ * remembered in the profile.
  */
 using System;
 using System.Collections;
@@ -272,6 +275,11 @@
         {
             // Unsubscribing first makes the handler run only once, even if a later step throws.
             Application.Idle -= StartupApplicationOnIdle;
+
+            // Shift asks for a safe start. The key is read once, before the slow steps, so the
+            // user need not hold it until the plugins and tabs are reached.
+            bool safeStart = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
             // An exception at any step ends startup there. The catch logs it, and the finally
             // still shows the form.
             try
@@ -536,9 +544,11 @@
 
                     ultraTabAnalytics.Visible = UserProfileConfig.Instance.IsDashboardVisible;
 
-                    // The analytics tab is refreshed now only if it was the last active tab.
+                    // The analytics tab is refreshed now only if it was the last active tab and
+                    // this is not a safe start, which does not return to that tab.
                     // m_reportsAnalyticsInitialized records that it has been.
-                    if (ultraTabAnalytics.Key.Equals(UserProfileConfig.Instance.ActiveCallsTabKey))
+                    if (!safeStart
+                        && ultraTabAnalytics.Key.Equals(UserProfileConfig.Instance.ActiveCallsTabKey))
                     {
                         ultraTabAnalytics.Refresh();
 
@@ -603,8 +613,12 @@
                     m_reportsBrowserTab.Visible = UserProfileConfig.Instance.IsReportBrowserVisible;
                     
                     // Plugins are loaded from the Plugins folder under the application's base
-                    // directory.
-                    InitPlugins(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins"));
+                    // directory. A safe start leaves them out, so a failing plugin cannot keep
+                    // the calls tabs below from being created.
+                    if (safeStart)
+                        Log.Instance.Information("NetUIForm.StartupApplicationOnIdle(): safe start, plugins are not loaded");
+                    else
+                        InitPlugins(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins"));
 
                     // At least one operator tab always exists, with a generated name, so one calls
                     // tab is created below.
@@ -644,12 +658,14 @@
                     // The profile is applied to the tab control only after all tabs exist.
                     UserProfileConfig.Instance.Load(ultraTabControlCalls);
 
-                    // The Start page wins if it exists, is visible and is enabled in the profile.
-                    // Otherwise the tab whose key matches ActiveCallsTabKey, ignoring case, is
-                    // selected.
+                    // A safe start selects the first calls tab, whatever the profile remembers.
+                    // In a normal start the Start page wins if it exists, is visible and is
+                    // enabled in the profile. Otherwise the tab whose key matches
+                    // ActiveCallsTabKey, ignoring case, is selected.
                     if (ultraTabControlCalls.Tabs.Count > 0)
                     {
-                        if (ultraTabControlCalls.Tabs.Contains("StartPage")
+                        if (!safeStart
+                            && ultraTabControlCalls.Tabs.Contains("StartPage")
                             && ultraTabControlCalls.Tabs["StartPage"].Visible
                             && UserProfileConfig.Instance.StartPageOptions.IsStartPageVisible)
                         {
@@ -658,7 +674,11 @@
                         else
                         {
                             string tabKey = UserProfileConfig.Instance.ActiveCallsTabKey;
-                            UltraTab tab = ultraTabControlCalls.Tabs.All.Cast<UltraTab>().FirstOrDefault(x => x.Key.Equals(tabKey, StringComparison.InvariantCultureIgnoreCase));
+                            UltraTab tab;
+                            if (safeStart)
+                                tab = ultraTabControlCalls.Tabs.OfType<UltraTabCalls>().FirstOrDefault();
+                            else
+                                tab = ultraTabControlCalls.Tabs.All.Cast<UltraTab>().FirstOrDefault(x => x.Key.Equals(tabKey, StringComparison.InvariantCultureIgnoreCase));
 
                             if (tab != null)
                             {
